DataTableToList can only convert a table that carries every resource column. If a caller has a narrower table, for example just ids and titles for a listing, the conversion fails with an exception on the first column that is absent, so the caller must fetch everything or build the models by hand.

Let it accept tables that leave out any column except res_ID. A property whose column is absent should keep the model's initial value, as already happens for NULL. A table with rows but no res_ID must still fail, and full tables must convert exactly as today.

DataTableToList walks the rows of a table and fills one model per row. Each property is guarded by a condition that reads the cell twice by column name, once against null and once against the empty string. That guard deals with an empty cell, but not with an absent column: the indexer on a DataRow throws an ArgumentException when the name does not belong to the table, so the comparison with null never gets a chance to be false.

The method is public, and the header comment advertises it for any table with the same column names. That makes it the natural conversion for a table a caller has put together for a listing, yet such a table often has no reason to carry the content or the add time. Today the caller has to include all eight columns that the loop reads, even when only two of them are of interest.

The loop already has a meaning for a value that is not there: the property is left alone and keeps whatever the model starts with. An absent column fits that meaning well, so I extend it instead of inventing a second one. The condition becomes a question about the row and the column together, answered by a small private helper that first asks the table whether the column exists, and only then looks at the cell.

I do not extend this to res_ID. A model without its title is still a usable list entry, but a model whose id was never loaded looks like a real record while pointing at nothing, and it could be handed to a lookup or a delete. So res_ID keeps the direct read, and a table that has rows but lacks that column fails on its first row as it does now. This also keeps a useful alarm: a table from an entirely different query is probably caught there instead of turning into a list of blank models.

Take a table with the columns res_ID and res_Title and one row holding 7 and "Guide". Under the present lines the id is parsed, the title is assigned, and then the read of res_Con throws, so the caller gets no list at all. Under the new lines the helper returns false for res_Con and for the five columns after it, and the result is a list with one model whose res_ID is 7 and whose res_Title is "Guide", with the rest untouched.

Now take a table with all eight columns where res_Con is NULL and res_Key_Id is 3. Today DBNull turns into an empty string through ToString, so res_Con is skipped and res_Key_Id is parsed to 3. The helper makes the same two comparisons once it knows the column exists, so both outcomes are the same. Text in res_Key_Id that is not numeric still reaches int.Parse and still throws, because the helper only judges presence and emptiness, not whether the content is sensible.

I consider a flag that switches the tolerant behaviour on, but it would only protect callers who depend on getting an exception for a narrow table, and that is hardly a result anyone builds on. Catching the exception around each read is worse: it would also hide parse failures, which should stay loud. Working out the available columns once before the loop would save some lookups, but it needs seven extra variables or a set to carry around, and a name lookup per cell is small next to the string conversions already done there.

The cost of the tolerance is that a misspelled optional column no longer announces itself; the property simply stays at its initial value. Nor can a reader of the model tell an absent column from a NULL one. This matters most if a partly filled model is passed to Update, which probably writes every field and would then blank the ones that were never loaded. I state that in the remarks on the method, since the signature gives no hint of it.

Since the helper works on a DataRow, I fetch the row once at the top of each pass and use it for both the conditions and the assignments, so that the check and the read plainly refer to the same cell. The header comment also needs mending, because the requirement of identical column names no longer holds. Its replacement says which column is needed and that the others may be left out.

Tests should pin down the narrow table from the first example, including that the unloaded properties equal those of a freshly constructed model. They should cover a table with a row but no res_ID, which must still throw an ArgumentException, and a full table with a mix of NULL and filled cells. An empty table without any columns is worth a case too: the loop is only entered when there are rows, so it returns an empty list both before and after.

@@ -3,7 +3,8 @@
  * counts and top-N or paged queries to the private dal, and it passes back the bool results of
  * Update, Delete and DeleteList unchanged. GetModelByCache checks DataCache before calling
  * dal.GetModel. DataTableToList is the row-to-model conversion behind GetModelList, and because it
- * is public it can convert any table that has the same column names.
+ * is public it can convert other tables too. A table with rows must have a res_ID column, and it
+ * may leave out any of the other columns that the conversion reads.
  */
 namespace MelnoLia.BLL
 {
@@ -135,6 +136,12 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Every column except res_ID is optional. A property whose column is absent keeps the
+		/// model's initial value, just as it does for a NULL column, so the two cases cannot be
+		/// told apart afterwards. Do not pass a model from a partial table to Update, because the
+		/// properties that were not loaded are not the stored values.
+		/// </remarks>
 		public List<MelnoLia.Model.dorbefen_Res> DataTableToList(DataTable dt)
 		{
 			List<MelnoLia.Model.dorbefen_Res> modelList = new List<MelnoLia.Model.dorbefen_Res>();
@@ -144,49 +151,64 @@
 				MelnoLia.Model.dorbefen_Res model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new MelnoLia.Model.dorbefen_Res();
 					// A column is read only when its string form is non-empty. A NULL column
 					// becomes "" through ToString, so that property, strings included, keeps the
 					// model's initial value instead of being set to "".
-					if(dt.Rows[n]["res_ID"]!=null && dt.Rows[n]["res_ID"].ToString()!="")
-					{
-						model.res_ID=int.Parse(dt.Rows[n]["res_ID"].ToString());
-					}
-					if(dt.Rows[n]["res_Title"]!=null && dt.Rows[n]["res_Title"].ToString()!="")
-					{
-					model.res_Title=dt.Rows[n]["res_Title"].ToString();
-					}
-					if(dt.Rows[n]["res_Con"]!=null && dt.Rows[n]["res_Con"].ToString()!="")
-					{
-					model.res_Con=dt.Rows[n]["res_Con"].ToString();
-					}
-					if(dt.Rows[n]["res_Url"]!=null && dt.Rows[n]["res_Url"].ToString()!="")
-					{
-					model.res_Url=dt.Rows[n]["res_Url"].ToString();
-					}
-					if(dt.Rows[n]["res_FileName"]!=null && dt.Rows[n]["res_FileName"].ToString()!="")
-					{
-					model.res_FileName=dt.Rows[n]["res_FileName"].ToString();
-					}
-					if(dt.Rows[n]["res_Key_Table"]!=null && dt.Rows[n]["res_Key_Table"].ToString()!="")
-					{
-					model.res_Key_Table=dt.Rows[n]["res_Key_Table"].ToString();
-					}
-					if(dt.Rows[n]["res_Key_Id"]!=null && dt.Rows[n]["res_Key_Id"].ToString()!="")
+					// res_ID is read directly, so a table without that column throws here. The
+					// other columns go through HasValue and may be absent.
+					if(row["res_ID"]!=null && row["res_ID"].ToString()!="")
+					{
+						model.res_ID=int.Parse(row["res_ID"].ToString());
+					}
+					if(HasValue(row,"res_Title"))
+					{
+					model.res_Title=row["res_Title"].ToString();
+					}
+					if(HasValue(row,"res_Con"))
+					{
+					model.res_Con=row["res_Con"].ToString();
+					}
+					if(HasValue(row,"res_Url"))
+					{
+					model.res_Url=row["res_Url"].ToString();
+					}
+					if(HasValue(row,"res_FileName"))
+					{
+					model.res_FileName=row["res_FileName"].ToString();
+					}
+					if(HasValue(row,"res_Key_Table"))
+					{
+					model.res_Key_Table=row["res_Key_Table"].ToString();
+					}
+					if(HasValue(row,"res_Key_Id"))
 					{
 						// int.Parse throws on text that is not numeric, and nothing here catches
 						// that exception.
-						model.res_Key_Id=int.Parse(dt.Rows[n]["res_Key_Id"].ToString());
-					}
-					if(dt.Rows[n]["res_AddTime"]!=null && dt.Rows[n]["res_AddTime"].ToString()!="")
-					{
-						model.res_AddTime=DateTime.Parse(dt.Rows[n]["res_AddTime"].ToString());
+						model.res_Key_Id=int.Parse(row["res_Key_Id"].ToString());
+					}
+					if(HasValue(row,"res_AddTime"))
+					{
+						model.res_AddTime=DateTime.Parse(row["res_AddTime"].ToString());
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 该行是否包含指定列，并且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// The column check comes first, because reading an absent column throws.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			return row[columnName]!=null && row[columnName].ToString()!="";
+		}
 
 		/// <summary>
 		/// 获得全部数据记录
